When a parameter's value cannot be converted, the error message only states the allowed range for the eight plain integer types. A nullable integer parameter such as int? falls through to "convertible to type" followed by the long generic name of System.Nullable, which tells the user nothing useful. An enumeration parameter only reports its type name, so the user still has to guess which words are accepted. Nullable integers should report the same range as the plain type, and enumerations should list their allowed names. Quoted name lists should look the same across messages.

MessageParameterTypeIsInvalid builds its description from a chain of exact Type comparisons: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 each get "integer from {0} to {1}" filled with MinValue and MaxValue. Every other type gets "convertible to type '{0}'" with parameterType.FullName. The comment above the chain already admits the gap: because identity is compared exactly, a nullable integer or an enum type falls through to the "convertible to type" branch.

For a nullable integer this message is especially unhelpful. Take an argument "p" with a parameter "port" declared as a nullable Int32. Today the text is "Parameter 'port' of argument 'p' must be convertible to type '…'", and the quoted part is the FullName of a constructed generic. That name spells out System.Nullable`1 with the assembly-qualified name of Int32 in double brackets. A user reading a command-line error cannot act on that. The value they had to type is exactly an Int32, so the message should read "must be integer from -2147483648 to 2147483647", the same as for a plain Int32.

For an enumeration the message is at least short, but it gives no help. With an enum declaring Red and Blue, the user is told the value must be convertible to the enum's full type name. The real constraint is the set of declared names, which the parser probably accepts as text. Listing them with "must be one of 'Red', 'Blue'" turns the message into something the user can act on.

For the nullable case I considered a second local for the unwrapped type, which would mean changing every comparison in the chain. Reassigning parameterType to Nullable.GetUnderlyingType(parameterType) ?? parameterType, right after the null check, is simpler. GetUnderlyingType returns null for anything that is not a closed Nullable, so plain types pass through unchanged. The rest of the method then only ever sees the value type, and all eight integer branches keep working as written. The final FullName branch benefits too: a nullable Double now reports 'System.Double' instead of the Nullable generic name. The null check stays first, so a null parameterType still throws ArgumentNullException with the same parameter name.

For enumerations, a new branch goes right before the final else. It tests parameterType.IsEnum and also that Enum.GetNames returns at least one name. An enum that declares no members has nothing useful to list, and an empty list would also break the list helper. Such an enum keeps falling through to "convertible to type". The branch comes after all the integer checks, but order does not matter there: an enum type is never identical to typeof(Int32) or any other integer type, so it could not have been caught earlier. A nullable enum is first unwrapped by the reassignment and then lands in this branch like a plain enum.

The list of names needs quoting and separators. MessageParameterShortage already writes names that way: the first name in single quotes inside the opening format, then ", '{0}'" for each further name. Writing the same loop a second time for enum names would duplicate it, and the two lists could drift apart in form. Instead I move that logic into a private QuotedNameList helper next to NumeralNameFromValue. It formats with _cultureInfo like every other call in the class, reads names[0] first, appends the rest with a comma and space, and returns the joined text.

MessageParameterShortage then becomes a single String.Format with the template "Argument '{0}' is missing {1} {2}.". The arguments are the argument name, the singular or plural parameter noun, and the joined list. The output has to stay identical. For argument "x" with names "a" and "b", the old code wrote "Argument 'x' is missing parameters 'a'", then ", 'b'", then ".". The new code writes the same "Argument 'x' is missing parameters 'a', 'b'.". With one name it still uses the singular: "Argument 'x' is missing parameter 'a'.".

An empty parameterNames must behave as before. The old code indexed parameterNames[0] unconditionally and threw IndexOutOfRangeException. The helper also reads names[0] unconditionally, so the same exception occurs. Because the format arguments are evaluated in order, WordFormIndexFromNumeral(0) still runs before the failing index, just as the noun was picked before parameterNames[0] was read in the old call. The doc comment's requirement that the array not be empty stays true, but the reason now lies in the helper, so I reword it.

MessageUnnamedArgumentShortage also has a loop that joins names, but it writes them without quotes inside parentheses. That is a different format, so I leave it alone. Forcing it through a quoting helper would change its text, and nothing asks for that.

The enum names come from Enum.GetNames, which returns them ordered by the unsigned magnitude of their values, not by declaration order when the two differ. For most enums that is also the order in which they are written, and value order is a sensible reading order anyway. A [Flags] enum probably also accepts comma-joined combinations. For it "one of" slightly understates what is allowed, but naming each flag is still far more useful than the type name, and the parser itself is unchanged.

The integer formatting does not move. The calls still pass _cultureInfo with the same MinValue and MaxValue. For Byte with parameter "n" and argument "x", the result is still "Parameter 'n' of argument 'x' must be integer from 0 to 255", which the doc comment continues to quote. The closing format with {1} before {0} is untouched, so the parameter name still appears before the argument name. The doc comment and the comment above the chain are now false about enums and nullables, so I rewrite them to describe the unwrapping and the enum branch. I also add a sentence to the file header so it mentions how parameter types are described.

Callers are unaffected at the signature level. The enGB and enUS subclasses only supply a locale ID to the protected constructor, and every overridden method keeps its name, parameters and return type. The only visible differences are the better texts for nullable, enum and nullable-enum parameter types, and the unwrapped FullName for other nullable types.

A test should pin down several cases. MessageParameterTypeIsInvalid with a nullable Int32 must give the Int32 range, and with a nullable Byte it must give "integer from 0 to 255". A two-member enum must give "one of" followed by both quoted names, and the nullable form of that enum must give the same text. An enum with no members must still give the "convertible to type" wording with its full name, and a nullable Double must report 'System.Double'. MessageParameterShortage needs a regression check with one and with two names against the exact strings above, plus a check that an empty array still throws IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * NumeralFormatter and a matching noun chosen from a two-element form array.
  * WordFormIndexFromNumeral picks the noun form and NumeralNameFromValue spells the number, using
  * identical settings so the two agree. Subclasses pass a locale ID to the constructor, which fixes
- * both the numeral formatter and the culture used for every format call.
+ * both the numeral formatter and the culture used for every format call. Parameter type errors
+ * describe integer types, nullable or not, by their range and enumerations by their names.
  */
 namespace Privivio {
     using System;
@@ -86,6 +87,26 @@
         /// </summary>
         String NumeralNameFromValue(long value) {
             return _numeralFormatter.NumeralNameFromValue(value, NumeralType.Cardinal, WordGender.Neuter, WordForms.EN_Singular, false);
+        }
+
+        /// <summary>
+        /// Joins names as 'a', 'b', 'c': each in single quotes, separated by a comma and a space.
+        /// Shared by every message that lists names, so all such lists look alike. names must not
+        /// be empty, because names[0] is read unconditionally.
+        /// </summary>
+        String QuotedNameList(String[] names) {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(_cultureInfo,
+                "'{0}'",
+                    names[0]
+            );
+            for (int i = 1; i < names.Length; i++) {
+                builder.AppendFormat(_cultureInfo,
+                    ", '{0}'",
+                        names[i]
+                );
+            }
+            return builder.ToString();
         }
 
 #endregion
@@ -208,38 +229,35 @@
         /// <summary>
         /// The noun follows the number of names, so with two names the plural form is chosen and
         /// the result reads like "Argument 'x' is missing parameters 'a', 'b'." parameterNames must
-        /// not be empty, because parameterNames[0] is read unconditionally.
+        /// not be empty, because QuotedNameList reads the first name unconditionally.
         /// </summary>
         public override String MessageParameterShortage(String argumentName, String[] parameterNames) {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(_cultureInfo,
-                "Argument '{0}' is missing {1} '{2}'",
+            return String.Format(_cultureInfo,
+                "Argument '{0}' is missing {1} {2}.",
                     argumentName,
                     ParameterForms[WordFormIndexFromNumeral(parameterNames.Length)],
-                    parameterNames[0]
-            );
-            for (int i = 1; i < parameterNames.Length; i++) {
-                builder.AppendFormat(_cultureInfo,
-                    ", '{0}'",
-                        parameterNames[i]
-                );
-            }
-            builder.Append(".");
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Each integer type gets its numeric range and every other type gets its full name. For
-        /// Byte, parameter "n" and argument "x", the result is "Parameter 'n' of argument 'x' must
-        /// be integer from 0 to 255".
+                    QuotedNameList(parameterNames)
+            );
+        }
+
+        /// <summary>
+        /// Each integer type gets its numeric range, each enumeration the list of its declared
+        /// names and every other type its full name. A nullable type is described by its
+        /// underlying type, so Byte and nullable Byte read alike. For Byte, parameter "n" and
+        /// argument "x", the result is "Parameter 'n' of argument 'x' must be integer from 0 to
+        /// 255"; for an enumeration declaring Red and Blue it ends "must be one of 'Red', 'Blue'".
         /// </summary>
         public override String MessageParameterTypeIsInvalid(String argumentName, String parameterName, Type parameterType) {
             if (parameterType == null)
                 throw new ArgumentNullException("parameterType");
 
+            // A nullable parameter takes the same text as its underlying type, so the description
+            // is chosen from that type. The tests below compare exact Type identity; an
+            // enumeration is recognised by IsEnum, and one that declares no names falls through
+            // to the "convertible to type" branch along with every other type.
+            parameterType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
             String message;
-            // The tests compare exact Type identity, so a nullable integer or an enum type falls
-            // through to the "convertible to type" branch.
             if (parameterType == typeof(SByte))
                 message = String.Format(_cultureInfo,
                     "integer from {0} to {1}",
@@ -294,6 +312,12 @@
                     "integer from {0} to {1}",
                         UInt64.MinValue,
                         UInt64.MaxValue
+                );
+
+            else if (parameterType.IsEnum && Enum.GetNames(parameterType).Length != 0)
+                message = String.Format(_cultureInfo,
+                    "one of {0}",
+                        QuotedNameList(Enum.GetNames(parameterType))
                 );
 
             else
